When several transports are selected and units are unloaded from the context menu, the requested number is shared one per ship in a fixed order, whatever each ship carries. Asking for one unit at a time therefore keeps emptying the same transport while the others stay full, and a lightly loaded ship gives up as much as a packed one. Units should come from whichever selected transports hold the most of the chosen type, so that the loads even out. The total unloaded must stay the same, with at most one unload command per ship.

The sharing happens inside HandleClick. Every selected ship that carries the chosen units goes into a scratch dictionary with a pair of counters: what it still has available and what it is assigned to unload. A loop then walks the dictionary again and again, takes one unit from each ship that has any left, and stops when the request is met or a pass assigns nothing. After that, each ship with a positive assignment gets one UnloadTransport command.

The weakness is that the loop only asks whether a ship has anything left, never how much. Each click starts from a cleared dictionary, so the walk always begins at the same place for the same selection. A request smaller than the number of ships never gets past the first few of them, and the rest are not touched at all.

Two transports holding 30 units each show it. A request for one unit takes it from the first ship. Once that has been carried out the ships hold 29 and 30, and the next request for one takes from the first ship again, because it still has something available. Thirty such requests leave 0 and 30. With the new rule the second request sees 29 against 30 and goes to the second ship, so thirty requests leave 15 and 15.

Larger requests are lopsided in another way. Take ships holding 9, 4 and 4 with 10 units asked for. The present loop makes three full passes and then takes one more from the first ship, which gives 4, 3 and 3 and leaves 5, 1 and 1 aboard. Taking each unit from a ship that holds the most gives 7, 2 and 1 instead, which leaves 2, 2 and 3. The total is 10 in both cases, but the fleet ends up level.

One alternative is to keep the round-robin and remember where the last click stopped, so that the next one starts at the following ship. That needs state which outlives a click and has to be reconciled whenever the selection changes. It also does nothing for uneven loads within a single request. Choosing by load needs no memory, because the counts gathered on each click already say which ship should go next.

Sorting the ships by load is another route, but it would reorder the commands as well, and List.Sort is not stable, so ships with equal loads would need an explicit tie-break. I prefer to find the largest load first and work down from it. In each pass, every ship that still holds at least the current level gives one unit, and then the level drops by one. No ship ever holds more than the level when a pass begins, so each unit does come from one of the fullest ships.

This also settles how the loop ends. The level starts at the highest available count and falls by one per pass, so there are never more passes than units on the fullest ship, however large the request is. When the level reaches zero every ship is empty, and the flag that records whether a pass did anything has no job left. If no selected ship carries the chosen units, the level starts at zero and nothing is assigned.

Ties now matter more than before, since equal loads are what the rule steers towards. Among equally full ships I want the one gathered first to give first, and a dictionary does not promise any enumeration order. A list does, and nothing here looks a ship up by key, so the scratch collection becomes a list filled in the order of selectedObjs. Commands are sent by walking that same list, so they follow the selection order too.

The list needs an element that holds the ship and its two counters. RefPair could still carry the numbers, but the new rule compares availability directly, and LeftItem and RightItem make that hard to follow. A small private class with Ship, Available and ToUnload says what it means. It has to be a class and not a struct, because the counters are changed through a foreach variable and must persist from one pass to the next.

There is one difference in the switch to a list. Dictionary.Add throws if the same ship is added twice, while a list would accept it and count that ship's units twice over. A selection probably never contains the same object twice, and the present code already depends on that, since a duplicate would make the click fail. I do not add a check for it, but it is worth confirming where selectedObjs is filled.

Several things must hold as they do now. The total handed out is still the smaller of the request and what the selected ships carry: with 3 and 1 aboard and 10 requested, both the old and the new rule give 3 and 1. A ship with nothing assigned still gets no command, and Fill still receives the ship number, the type as an int and the count. For the entry that covers all types, the available count is the ship's whole cargo, so levelling works on total load there. The unload queue on each ship works through whatever amount it is given, so it needs no change.

What a player will notice is which ships unload. Because the amounts follow load, a request that used to draw a little from every transport may now come entirely from one: with 30 and 2 aboard and 10 requested, the old split is 8 and 2 and the new one is 10 and 0. That is the intended result, and fewer commands go out in such cases. The counts are read at the moment of the click, so a second click made before the first command has taken effect probably sees the old loads and picks the same ship. The present code has the same limit.

The sharing rule moves into its own static method, which takes the shares and the amount and touches no game state, so it can be reasoned about separately. A test should pin 9, 4, 4 with 10 giving 7, 2, 1. It should also pin 3 and 1 with 10 giving 3 and 1, equal loads with a request of one going to the first ship, and an empty list ending at once. The comments that describe the scratch map and the even sharing have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Provides the entries of the transport unload context menu. Each entry stands for one transported
- * unit type, or for all types when TransportedType is null. A left click shares the requested
- * number of units across the selected transports and sends one unload command per ship.
+ * unit type, or for all types when TransportedType is null. A left click takes the requested
+ * number of units from the fullest of the selected transports first, so that their loads even
+ * out, and sends one unload command per ship that gives up units.
  * TransportUnloadQueueItem pairs an object type with an unload amount.
  */
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
     
     #region HandleClick
     /// <summary>
-    /// Shared scratch map from each selected transport to a pair of units it still has available
-    /// (left) and units assigned to unload (right). It is cleared on each click.
+    /// Shared scratch list with one share per selected transport that carries the chosen units, in
+    /// selection order. It is cleared on each click.
     /// </summary>
-    private static readonly Dictionary<ForegroundObject, RefPair<int,int>> temp_HandleClick_transportAvailableAndActualCounts = new Dictionary<ForegroundObject, RefPair<int,int>>();
+    private static readonly List<UnloadShare> temp_HandleClick_unloadShares = new List<UnloadShare>();
     public override void HandleClick( ContextMenuClickData ClickData ) {
         if ( ClickData.IsLeftClick ) {
             Game.Instance.PlaySound ( "TabChange", SoundType.Interface );
@@ -44,7 +45,7 @@
             int transp;
             // The All entry passes ForegroundObjectType.None, which counts every carried unit.
             ForegroundObjectType transportedType = (TransportedType == null) ? ForegroundObjectType.None : TransportedType.Type;
-            temp_HandleClick_transportAvailableAndActualCounts.Clear();
+            temp_HandleClick_unloadShares.Clear();
             
             foreach ( ForegroundObject ship in Game.Instance.selectedObjs ) {
                 if ( ship.TransportObjects != null && ship.TransportObjects.Count > 0 ) {
@@ -58,50 +59,76 @@
                             }
                         }
                     }
-                    // Ships carrying none of the chosen type are left out, so every entry in the
-                    // map has at least one unit available.
+                    // Ships carrying none of the chosen type are left out, so every share in the
+                    // list has at least one unit available.
                     if (transp <= 0) {
                         continue;
                     }
-                    temp_HandleClick_transportAvailableAndActualCounts.Add( ship, RefPair<int,int>.Create( transp, 0 ) );
+                    temp_HandleClick_unloadShares.Add( new UnloadShare( ship, transp ) );
                 }
             }
             
-            // Units are handed out round-robin, one per ship per pass. With ships holding 3 and 1
-            // units and 10 requested, the first ship unloads 3 and the second 1; the loop stops
-            // when a pass assigns nothing.
-            while ( amountToUnload > 0 ) {
-                bool wasAnyActionPerformedHere = false;
-                foreach ( KeyValuePair<ForegroundObject, RefPair<int,int>> kv in temp_HandleClick_transportAvailableAndActualCounts ) {
-                    if ( kv.Value.LeftItem <= 0 ) {
-                        continue;
-                    }
-                    // The pair objects are updated in place through kv.Value, so the counts
-                    // persist between passes.
-                    kv.Value.LeftItem--;
-                    kv.Value.RightItem++;
-                    amountToUnload--;
-                    wasAnyActionPerformedHere = true;
-                    if ( amountToUnload <= 0 ) {
-                        break;
-                    }
-                }
-                if (!wasAnyActionPerformedHere) { //assume we've hit the limit of the ships that are unloading
-                    break;
-                }
-            }
+            AssignUnitsFromFullestFirst( temp_HandleClick_unloadShares, amountToUnload );
+            
             GameCommand command;
-            foreach ( KeyValuePair<ForegroundObject, RefPair<int,int>> kv in temp_HandleClick_transportAvailableAndActualCounts ) {
+            foreach ( UnloadShare share in temp_HandleClick_unloadShares ) {
                 // Ships that were assigned nothing get no command.
-                if ( kv.Value.RightItem <= 0 ) {
+                if ( share.ToUnload <= 0 ) {
                     continue;
                 }
                 command = GameCommand.Create( GameCommandType.UnloadTransport, false );
                 // Each command carries the ship number, the type as an int (None for All), and the
                 // number of units to unload.
-                command.Fill( kv.Key.FGObjectNumber, (int)transportedType, kv.Value.RightItem );
+                command.Fill( share.Ship.FGObjectNumber, (int)transportedType, share.ToUnload );
                 Game.Instance.RequestGameCommand( command );
             }
+        }
+    }
+    
+    /// <summary>
+    /// Assigns the requested units one at a time, each from a ship that holds the most at that
+    /// moment; equally full ships give in list order. With ships holding 9, 4 and 4 units and 10
+    /// requested, they unload 7, 2 and 1. Asking for more than the ships hold empties them all.
+    /// </summary>
+    private static void AssignUnitsFromFullestFirst( List<UnloadShare> Shares, int AmountToUnload ) {
+        int level = 0;
+        foreach ( UnloadShare share in Shares ) {
+            if ( share.Available > level ) {
+                level = share.Available;
+            }
+        }
+        
+        // No ship holds more than level units when a pass begins, so the ships that reach it are
+        // the fullest. Each of them gives one unit, then the level drops by one.
+        while ( AmountToUnload > 0 && level > 0 ) {
+            foreach ( UnloadShare share in Shares ) {
+                if ( share.Available < level ) {
+                    continue;
+                }
+                share.Available--;
+                share.ToUnload++;
+                AmountToUnload--;
+                if ( AmountToUnload <= 0 ) {
+                    break;
+                }
+            }
+            level--;
+        }
+    }
+    
+    /// <summary>
+    /// One transport's part in a click: the units it still has available and those assigned to
+    /// unload. This is a class so that the counts can be updated in place.
+    /// </summary>
+    private class UnloadShare {
+        public readonly ForegroundObject Ship;
+        public int Available;
+        public int ToUnload;
+        
+        public UnloadShare( ForegroundObject Ship, int Available ) {
+            this.Ship = Ship;
+            this.Available = Available;
+            this.ToUnload = 0;
         }
     }
     #endregion HandleClick
